The data manager keeps player values such as mail, daily dungeon attempts, event lists, guild counters and shop data. Much of this is static, so it outlives any single instance. When a second player or role logs in within the same run, they start with the previous player's leftovers until each value happens to be overwritten. There is no single way to return this data to its starting state. We want one, usable both with a data manager instance and, for the shared values, without one. Starting values, existing members and the feature manager references must stay as they are.

The data manager holds two kinds of player values, and its header comment says so: public instance fields, owned by each instance, and instance properties over static fields, shared by all of them. Both kinds get a starting value once, from their initializers. For the static ones that happens once per process, so nothing short of a restart returns them to that state.

This matters as soon as one process serves more than one role. Take a player who uses both daily attempts. DailyDungeonChallenge_Remain goes from 2 to 0 while DailyDungeonChallenge_Limit stays at 2. If another role then enters, the property still returns 0, because it simply hands back the static field. The value is right only once something assigns it again, and anything that reads it earlier gets the first player's count.

Mail shows the same problem in a worse form. The list, the page count and the request flag are all shared. Once the flag is set to false for the first player, it stays false, so the code that decides whether to ask for mail probably sees no reason to ask, and the old list stays in place. Creating a new DataManager does not help, because a fresh instance reads the same static fields.

Callers could assign each member by hand today, since almost all of them are writable. That would spread the starting values, such as 1 for the mail page count or 10000 for ExpTotal, over whatever code handles leaving a role, and that copy would fall behind whenever a value is added. The class that declares the starting values is the right place to restore them.

I split the entry point along the same line as the data. RestorePlayerDefaults is an instance method that handles this instance's own fields and then the shared values. RestoreSharedPlayerDefaults is static and handles only the shared ones, so it works when no DataManager is at hand. Making everything static would leave out GHBTicket, JDCTicket and the other instance fields, while making everything instance-only would demand an object just to reset static data.

The actual work sits in small private methods next to the members they cover, rather than in one long method at the bottom. Somebody adding a guild counter then sees the guild restore directly below it. The two public methods only list the groups, with ExpTotal as the one value assigned directly, because a method for a single int adds nothing.

The non-trivial numbers get named constants: 1 for the mail page count, 10000 for ExpTotal, and 2 for both the remaining attempts and the limit. The field initializers use the same constants, so the first start and a later restore cannot drift apart. Remain and Limit share one constant because they start equal. They are still independent fields, and neither setter begins to clamp.

For lists, I have to choose between clearing them in place and assigning new ones. I assign new ones. GuildReward, RandomEvents, PartnerEvents, mEmails and CloseGroupSkillCameraLevel can all be replaced by callers, so the list held at that moment may belong to other code, and emptying it would change that code's data. Some of these may also be null, in which case calling Clear would throw, while assigning a new list works either way.

That choice has a consequence worth stating. If a panel stores GuildReward with three entries in a local variable and the restore then runs, the panel still sees three entries, while a fresh read of the field gives an empty list. Callers should read the member again after a restore, and the comments on the restore methods say so. The two shop objects follow the same rule, and each gets its own new MulPveShopData so that they do not end up sharing one.

WebOpenStatus is the deliberate exception. It has a getter and no setter, and the getter hands out the array itself, so code that keeps the reference can reasonably expect it to stay current. I therefore write 0 into each element and keep the array. With the array at 1 and 0, a caller holding it sees 0 and 0 afterwards, through the same reference.

The feature managers stay out of this. They are created elsewhere in the class, as with mGetDancerManager, and each one looks after its own state. Setting those references to null here would turn every static Get accessor into a trap until they are assigned again. Whether some managers also carry data across roles is a separate question, and the comment on the public method states the boundary so that nobody assumes more.

Existing callers are unaffected. The Lua wrapper goes on reading obj.GHBTicket, obj.ExpTotal and the daily values from members with the same names and types, and an assignment such as d.Contribution = count still targets a plain field. Nothing calls the new methods by itself, so until the code that leaves a role uses them, behaviour is exactly as before. If Lua is to trigger the restore, the wrapper probably needs an entry for it.

Timing is the main way to misuse this. A restore that runs after the new role's data has arrived would wipe that data: a server-supplied Remain of 1 would turn into 2 and freshly loaded mail would disappear. The call therefore belongs between leaving one role and requesting data for the next, and I put that in the comment on the public method. The logout or role-switch code that should make the call still has to be checked for the right point.

A test should change every covered value through one instance, call RestorePlayerDefaults and compare the result with the starting values: Remain 0 gives 2, ExpTotal 5200 gives 10000, the page count 7 gives 1, and the mail flag false gives true. It should also pin that a second instance sees the shared values restored but keeps its own GHBTicket, that the static method leaves instance fields alone, that mEmails set to null comes back as an empty list, and that WebOpenStatus returns the same array before and after.

@@ -7,6 +7,10 @@
  * kinds: public instance fields, which each DataManager instance owns separately, and instance
  * properties backed by static fields, which read and write one value shared by all instances. The
  * Lua wrapper class reads these members by the same names.
+ *
+ * Because the static values outlive every instance, RestorePlayerDefaults puts the player values of
+ * both kinds back to what they are at startup, and RestoreSharedPlayerDefaults does so for the
+ * shared ones alone. Neither touches the feature manager references.
  */
 using System.Collections.Generic;
 using CsvHelper;
@@ -226,6 +230,19 @@
         /// </summary>
         public int JDCTicket = 0;
 
+        /// <summary>
+        /// Gives this instance fresh shop data and sets its coin and ticket counters back to 0. The
+        /// shop objects are replaced, not emptied, so code that kept an old one still sees the old
+        /// contents; each shop gets an object of its own.
+        /// </summary>
+        private void RestoreShopDefaults()
+        {
+            mulPveShopInfo = new MulPveShopData();
+            bossrushShopInfo = new MulPveShopData();
+            mulPVECoin = 0;
+            JDCTicket = 0;
+        }
+
         #region 公会boss相关
         /// <summary>
         /// The guild counters below are unvalidated public instance fields that start at 0 on each
@@ -241,6 +258,20 @@
         public List<int> GuildReward = new List<int>();
         public int GuildWeekHuoyueReward = 0;
         public int GuildQiandao = 0;
+
+        /// <summary>
+        /// Sets the guild counters of this instance back to 0 and gives it a new, empty GuildReward
+        /// list. The old list is left as it is, since other code may have supplied it or may still
+        /// be using it.
+        /// </summary>
+        private void RestoreGuildDefaults()
+        {
+            GHBTicket = 0;
+            Contribution = 0;
+            GuildReward = new List<int>();
+            GuildWeekHuoyueReward = 0;
+            GuildQiandao = 0;
+        }
         #endregion
 
         /// <summary>
@@ -253,6 +284,16 @@
         /// like the properties below.
         /// </summary>
         public bool IsNewTeamServer = false;
+
+        /// <summary>
+        /// Sets both flags above back to false on this instance only.
+        /// </summary>
+        private void RestoreRoleFlagDefaults()
+        {
+            CreateRole = false;
+            IsNewTeamServer = false;
+        }
+
         /// <summary>
         /// Public static lists, unlike the instance fields above: there is one RandomEvents list
         /// for the whole process, reached as DataManager.RandomEvents, and because the field is
@@ -264,6 +305,16 @@
         /// </summary>
         public static List<PartnerEvent> PartnerEvents = new List<PartnerEvent>();
 
+        /// <summary>
+        /// Replaces both shared event lists with new, empty ones; readers that look the fields up
+        /// afterwards see the empty lists, while a reference kept from before keeps its entries.
+        /// </summary>
+        private static void RestoreEventDefaults()
+        {
+            RandomEvents = new List<RandomEvent>();
+            PartnerEvents = new List<PartnerEvent>();
+        }
+
         #region Email
         private static List<MailInfo> _mEmails = new List<MailInfo>();
         /// <summary>
@@ -274,7 +325,11 @@
         public List<MailInfo> mEmails { get { return _mEmails; } set { _mEmails = value; } }
 
 
-        private static int mEmailTotalPageCount = 1;
+        /// <summary>
+        /// Page count at startup and after a restore.
+        /// </summary>
+        private const int DefaultEmailTotalPageCount = 1;
+        private static int mEmailTotalPageCount = DefaultEmailTotalPageCount;
         /// <summary>
         /// Shared total page count, starting at 1 rather than 0; the setter stores whatever it is
         /// given without clamping.
@@ -292,6 +347,18 @@
             get { return mIsNeedReqEmail; }
             set { mIsNeedReqEmail = value; }
         }
+
+        /// <summary>
+        /// Drops the shared mail list in favour of a new, empty one, also when it was set to null,
+        /// and raises the request flag again so that the next reader asks for mail instead of
+        /// showing what was loaded before.
+        /// </summary>
+        private static void RestoreEmailDefaults()
+        {
+            _mEmails = new List<MailInfo>();
+            mEmailTotalPageCount = DefaultEmailTotalPageCount;
+            mIsNeedReqEmail = true;
+        }
         #endregion
 
         /// <summary>
@@ -306,9 +373,25 @@
         public int[] WebOpenStatus { get { return mWebOpenStatus; } }
 
         /// <summary>
+        /// Writes 0 into every element of the existing array. Unlike the lists, the array is kept:
+        /// WebOpenStatus has no setter, so callers may rely on the reference staying the same.
+        /// </summary>
+        private static void RestoreWebOpenStatusDefaults()
+        {
+            for (int i = 0; i < mWebOpenStatus.Length; i++)
+            {
+                mWebOpenStatus[i] = 0;
+            }
+        }
+
+        /// <summary>
         /// 经验继承
         /// </summary>
-        private static int mExpTotal = 10000;
+        private static int mExpTotal = DefaultExpTotal;
+        /// <summary>
+        /// Value of ExpTotal at startup and after a restore.
+        /// </summary>
+        private const int DefaultExpTotal = 10000;
         /// <summary>
         /// Shared value that starts at 10000; the setter stores any int without checks.
         /// </summary>
@@ -317,7 +400,12 @@
         /// <summary>
         /// 日常副本挑战信息——为挑战的次数
         /// </summary>
-        private static int mDailyDungeonChallenge_Remain = 2;
+        private static int mDailyDungeonChallenge_Remain = DefaultDailyDungeonChallengeCount;
+        /// <summary>
+        /// Starting value of both the remaining attempts and their limit, used at startup and after
+        /// a restore.
+        /// </summary>
+        private const int DefaultDailyDungeonChallengeCount = 2;
         /// <summary>
         /// Starts at 2, equal to the limit below. The setter does not clamp, so Remain can be set
         /// above DailyDungeonChallenge_Limit or below 0 and is returned unchanged.
@@ -326,7 +414,7 @@
         /// <summary>
         /// 日常副本挑战信息——挑战次数上限
         /// </summary>
-        private static int mDailyDungeonChallenge_Limit = 2;
+        private static int mDailyDungeonChallenge_Limit = DefaultDailyDungeonChallengeCount;
         /// <summary>
         /// Shared upper bound, also 2 at start; changing it does not adjust
         /// DailyDungeonChallenge_Remain.
@@ -340,6 +428,17 @@
         public int DailyDungeonChallenge_DiscountChapter { get { return mDailyDungeonChallenge_DiscountChapter; } set { mDailyDungeonChallenge_DiscountChapter = value; } }
 
         /// <summary>
+        /// Sets the remaining attempts, their limit and the discount chapter back to their starting
+        /// values for all instances.
+        /// </summary>
+        private static void RestoreDailyDungeonChallengeDefaults()
+        {
+            mDailyDungeonChallenge_Remain = DefaultDailyDungeonChallengeCount;
+            mDailyDungeonChallenge_Limit = DefaultDailyDungeonChallengeCount;
+            mDailyDungeonChallenge_DiscountChapter = 0;
+        }
+
+        /// <summary>
         /// 关闭魂力技能等镜头时的等级记录
         /// </summary>
         private static List<int> mCloseGroupSkillCameraLevel = new List<int>();
@@ -348,6 +447,48 @@
         /// whole list, and null is accepted.
         /// </summary>
         public List<int> CloseGroupSkillCameraLevel { get { return mCloseGroupSkillCameraLevel; } set { mCloseGroupSkillCameraLevel = value; } }
+
+        /// <summary>
+        /// Replaces the shared level record with a new, empty list, also when it was set to null.
+        /// </summary>
+        private static void RestoreCloseGroupSkillCameraDefaults()
+        {
+            mCloseGroupSkillCameraLevel = new List<int>();
+        }
+        #endregion
+
+        #region 恢复玩家数据初始值
+        /// <summary>
+        /// 恢复玩家数据初始值(切换账号或角色时使用)
+        /// Puts this instance's own player values and the shared ones back to what they are at
+        /// startup. Call it after leaving one role and before requesting data for the next, since
+        /// anything already loaded for the new role is lost. Lists and shop objects are replaced, so
+        /// read them again afterwards. Other instances keep their own instance fields, and the
+        /// feature managers behind the Get... properties are not touched.
+        /// </summary>
+        public void RestorePlayerDefaults()
+        {
+            RestoreShopDefaults();
+            RestoreGuildDefaults();
+            RestoreRoleFlagDefaults();
+            RestoreSharedPlayerDefaults();
+        }
+
+        /// <summary>
+        /// 仅恢复所有实例共享的玩家数据
+        /// The part of RestorePlayerDefaults that needs no DataManager instance: event lists, mail,
+        /// web status, ExpTotal, daily dungeon values and the skill camera record. The instance
+        /// fields keep their values.
+        /// </summary>
+        public static void RestoreSharedPlayerDefaults()
+        {
+            RestoreEventDefaults();
+            RestoreEmailDefaults();
+            RestoreWebOpenStatusDefaults();
+            mExpTotal = DefaultExpTotal;
+            RestoreDailyDungeonChallengeDefaults();
+            RestoreCloseGroupSkillCameraDefaults();
+        }
         #endregion
        
         /// <summary>
